The back button script for the Main_4 scenes repeats the same three show/hide statements in Start and in both branches of Update. The rule for which scenes show the button is buried in Update. Go_Back decides where to return with one long chain of equality tests followed by a second, separate test. The hover handlers look up the child icon again instead of using the reference Start already stores.

I want the scene rules and the show/hide step each stated once, so that adding or changing a scene touches a single place. The button's behaviour in every scene must stay exactly as it is.

Right now visibility is driven by three statements: the object's own SpriteRenderer, its BoxCollider2D and the child's SpriteRenderer all get the same enabled value. That trio appears three times. Start sets the parent's two parts to false and then, after reading the sprite, sets the child to false. Update has one copy set to true in the allowed branch and one set to false in the else branch. The two Update copies differ only in the literal, so the if/else is really computing a single boolean and writing it to three places.

The rule for allowed scenes sits inline in the if. It requires a>=1, excludes 2, 12 and 23, and requires NewBehaviourScript.Allow_back to be true. A comment above it restates the rule, and that comment is slightly loose: it says scene 0 is hidden, but the bound also hides anything below 1.

Go_Back has its own table. One eleven-term disjunction maps 1, 3, 4, 5, 9, 10, 11, 13, 14, 15 and everything from 18 upward to 0. A second, independent if maps 16 to 15. Anything else, such as 7, changes nothing, and only the redraw through Main_4's SetSprite runs. The order of terms in the disjunction is jumbled (14 and 15 come before 9, and 13 comes after the >=18 test), which makes the set hard to read at a glance.

My plan is to pull each of these into a small private helper. Back_allowed(int) returns the visibility rule, and the corrected comment moves there. Back_target(int) returns the scene to go back to, or -1 when current should be left alone. SetVisible(bool) holds the three enabled writes. SetIcon(Sprite) is used by OnMouseOver and OnMouseExit.

Update then reads current into a, computes show once, calls SetVisible(show), and checks Escape only when show is true. The else branch disappears entirely. Start reads Child and the original sprite, then calls SetVisible(false).

I considered making Back_target return the scene itself when there is no mapping and assigning unconditionally. That is not equivalent. Go_Back works from a as read by the last Update, and if something else changes Main_4.current between that Update and a click, an unconditional assignment would overwrite it. The original only ever writes 0 or 15, so a -1 sentinel with a guarded assignment keeps that exact behaviour.

Inside Back_target I use a switch with stacked case labels for the discrete scenes, plus a trailing scene>=18 test. A switch cannot express the open range, and folding everything into one boolean would bring back the unreadable chain.

Two orderings need checking. In Start, the original disables the parent's renderer and collider before calling GetChild(0). In the new order GetChild runs first. The only difference arises if the object has no child. Then GetChild throws, the catch reports it, and the parent stays visible until the first Update. In that case Update itself throws on Child every frame anyway, so the button is already broken. I accept this rather than keep a partial copy of the trio.

In Update, the original enabled the parts and then tested Escape. SetVisible(show) still runs before the Escape test, so a press in an allowed scene sees the same state. Back_allowed keeps Allow_back as the last operand, so evaluation order does not change either.

The hover handlers currently call gameObject.transform.GetChild(0) each time. Child is exactly that transform, assigned in Start, so SetIcon going through Child targets the same renderer. Unity calls Start before any mouse callbacks, so Child is set by then. If Start failed before assigning it, the old code would have failed on the same missing child too.

Tracing a few scenes. For a of 16 with Allow_back true, Back_allowed gives true, all three parts are enabled, and Go_Back gets 15 from Back_target and sets current to 15, matching the old second if. For a of 7, Back_allowed is true and Back_target returns -1, so current is untouched and SetSprite still runs, as before. For a of 23, Back_allowed is false, so the button and collider are hidden. Back_target would give 0 because 23 is at least 18, which matches the old >=18 term, but with the collider off only Escape could reach Go_Back, and that is gated by show. For a of 0, both the old condition and Back_allowed fail, and Back_target returns -1, just as neither old test matched 0.

A test through the Back_level4 instance the level tests already obtain should pin down a few things. Visibility should hold for 2, 12, 23 and 0 as hidden and for 1 and 16 as shown. Toggling Allow_back should hide the button in an allowed scene. Go_Back should take 16 to 15, take 20 and 13 to 0, and leave current unchanged for 7 and 17. The last is a useful boundary, since 17 sits between the 16 case and the >=18 range and must map to nothing.

The comment in Go_Back says 7 "matches neither test". Once there is a single lookup that wording is false, so I reword it to say 7 has no target and current is left alone. No public names change. The class, Go_Back, the fields and the Unity message methods keep their signatures, and the new helpers are private by default.

@@ -18,11 +18,9 @@
 	{
 	  try
 	   {
-		  gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-		  gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 		  Child = gameObject.transform.GetChild (0);
 		  back_ray1 = Child.GetComponent<SpriteRenderer> ().sprite;
-		  Child.GetComponent<SpriteRenderer> ().enabled = false;
+		  SetVisible (false);
 		
 	
 		Back_ray_hover1 = Resources.Load<Sprite>("Back_ray_hover");
@@ -39,24 +37,15 @@
 		  try
 		    {
 				 a=Main_4.current;
-			// The button stays hidden in scenes 0, 2, 12 and 23, and also whenever Allow_back is
-			// false.
-			if (a>=1 && a!=2&& a!=12 &&a!=23 && NewBehaviourScript.Allow_back==true)
+			bool show = Back_allowed (a);
+			SetVisible (show);
+			if (show)
 				{
-					gameObject.GetComponent<SpriteRenderer> ().enabled = true;
-					gameObject.GetComponent<BoxCollider2D> ().enabled = true;
-                    Child.GetComponent<SpriteRenderer>().enabled = true;
 					
 					if(Input.GetKeyDown(KeyCode.Escape))
 						{
 							Go_Back();
 						}
-				}
-				else
-				{
-					gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-					gameObject.GetComponent<BoxCollider2D> ().enabled = false;
-                    Child.GetComponent<SpriteRenderer>().enabled = false;
 				}
 			}
           catch(System.Exception ex)
@@ -73,15 +62,12 @@
 	{
 	 try
 	   {
-			// Go_Back uses a as read by the last Update. For example, an a of 7 matches neither
-			// test, so current stays 7 and only the redraw runs.
-			if(a==1 || a==3 || a==4 || a==5 || a==14 || a==15 || a==9 || a==10 || a==11 || a>=18 || a==13)
+			// Go_Back uses a as read by the last Update. For example, an a of 7 has no target,
+			// so current is left alone and only the redraw runs.
+			int target = Back_target (a);
+			if (target >= 0)
 			  {
-			   Main_4.current=0;
-			  }
-			if(a==16)
-			  {
-			    Main_4.current=15;
+			   Main_4.current=target;
 			  }
 			Camera.main.GetComponent<Main_4>().SetSprite ();
 		  
@@ -92,13 +78,49 @@
 	    }
     }
 
+	// The button stays hidden in scenes below 1 and in 2, 12 and 23, and also whenever
+	// Allow_back is false.
+	bool Back_allowed (int scene)
+	{
+		return scene>=1 && scene!=2 && scene!=12 && scene!=23 && NewBehaviourScript.Allow_back==true;
+	}
+
+	// Scene to return to from the given one, or -1 when going back leaves current alone.
+	int Back_target (int scene)
+	{
+		switch (scene)
+		  {
+			case 1: case 3: case 4: case 5: case 9: case 10: case 11: case 13: case 14: case 15:
+				return 0;
+			case 16:
+				return 15;
+		  }
+		if (scene>=18)
+		  {
+			return 0;
+		  }
+		return -1;
+	}
+
+	void SetVisible (bool show)
+	{
+		gameObject.GetComponent<SpriteRenderer> ().enabled = show;
+		gameObject.GetComponent<BoxCollider2D> ().enabled = show;
+		Child.GetComponent<SpriteRenderer> ().enabled = show;
+	}
+
+	void SetIcon (Sprite icon)
+	{
+		Child.GetComponent<SpriteRenderer> ().sprite = icon;
+	}
+
 	void OnMouseOver()
       {
-           gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Back_ray_hover1;
+           SetIcon (Back_ray_hover1);
          }
 	void OnMouseExit()
       {
-            gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = back_ray1;
+            SetIcon (back_ray1);
           }
 
 }
